The PS03 export can be narrowed to one exchange and one book type, or left open to all of them. Exporting two or three exchanges together means separate runs. Let either filter take several comma-separated codes, with single codes and "** All **" working as they do now.

The exchange and book filters know two cases today. The text "** All **" adds no condition, and anything else becomes a single equality such as exchcode=:exchcode with the whole argument bound as one value. If someone passes "NSE,BSE", the query looks for an exchange literally called "NSE,BSE" and presumably finds nothing. There is no setting between one code and all codes, so a wanted subset has to be pulled one exchange at a time.

I keep both "** All **" checks where they are and let a small private helper, Ps03Codefilter, produce the condition and its bind parameters for either column. Adding a new argument for the list is the obvious alternative, but callers already have a place for these codes, and one caller passes an additional trailing argument, so another signature probably exists that a new optional parameter could collide with. Expanding the list into bind names also keeps the codes as bound values, as they are now.

For "NSE", the present lines give " and exchcode=:exchcode" with exchcode bound to "NSE", and the new ones give exactly the same text and parameter. For "NSE, BSE", the present lines bind the entire string, while the new ones give " and exchcode in (:exchcode0,:exchcode1)" bound to "NSE" and "BSE". Entries in a list are trimmed because a space after a comma is natural to type; a value without a comma is bound untouched, including an empty string or null. A blank entry, as in "NSE,,BSE", is bound as an empty string, which Oracle treats as null, so it matches no rows and the IN list is never left empty.

The one behaviour that changes is for a code that itself contains a comma, which can no longer be matched whole; I consider that unlikely for exchange or book codes. The output file name is probably derived from the same argument, so it is worth checking how a list reads there. A test should pin the SQL text and parameters for a single code, for a two-code list with a space, for a list in both filters at once so the bind names stay distinct, and for "** All **" adding nothing.

@@ -256,17 +256,15 @@
                     " and settlesw =" + tnSettlement + "" +
                     "  and upper(origface) <> 0 and upper(origface) <> 1" + lcwherelocation + lcsubwherelocation;
 
-                // The text "** All **" turns off the exchange filter. Any other value, including
-                // an empty string, is matched exactly through a bound parameter.
+                // The text "** All **" turns off the exchange or book filter. Any other value is
+                // one code or a comma-separated list of codes, matched through bound parameters.
                 if (tcExchangecode != "** All **")
                 {
-                    lcsqlstring = lcsqlstring + " and exchcode=:exchcode";
-                    laParameters.Add(new OracleParameter("exchcode", tcExchangecode));
+                    lcsqlstring = lcsqlstring + Ps03Codefilter("exchcode", tcExchangecode, laParameters);
                 }
                 if (tcBooktypecode != "** All **")
                 {
-                    lcsqlstring = lcsqlstring + " and booktypecode=:booktypecode";
-                    laParameters.Add(new OracleParameter("booktypecode", tcBooktypecode));
+                    lcsqlstring = lcsqlstring + Ps03Codefilter("booktypecode", tcBooktypecode, laParameters);
                 }
 
                 OracleCommand locommand = new OracleCommand(lcsqlstring, loLdcommon.gcConn);
@@ -587,5 +585,25 @@
             // successful or early exit returns inside the try.
             return ds1;
         }
+
+        // Returns the SQL condition for one code column and adds its bind parameters. A value
+        // without a comma is bound untouched under the column name; a comma-separated list gives
+        // an IN list whose trimmed entries are bound as column0, column1 and so on.
+        private static string Ps03Codefilter(string tcColumn, string tcCodes, List<OracleParameter> laParameters)
+        {
+            string[] laCodes = (tcCodes ?? string.Empty).Split(',');
+            if (laCodes.Length == 1)
+            {
+                laParameters.Add(new OracleParameter(tcColumn, tcCodes));
+                return " and " + tcColumn + "=:" + tcColumn;
+            }
+            List<string> laBinds = new List<string>();
+            for (int i = 0; i <= laCodes.Length - 1; i++)
+            {
+                laParameters.Add(new OracleParameter(tcColumn + i, laCodes[i].Trim()));
+                laBinds.Add(":" + tcColumn + i);
+            }
+            return " and " + tcColumn + " in (" + string.Join(",", laBinds) + ")";
+        }
     }
 }
